ForceTrack is meant to record an event when no module is started, but it works by putting "Unknown" into the module field for one call, and everything else treats that as "started". If the saved log is from an earlier day, that call moves it away and replays it through a library that was never started (or already stopped), then deletes it. The saved events are probably lost. TrackNow and SubmitNow also make it call into the library directly.

Before Start succeeds and after Stop, events should only be saved. An old log should wait and be sent once the tracker really starts, even if events were added to it that day.

Today one field, _module, stands for two different things. Start sets it and then starts TBApp. StopTracking stops TBApp and clears it. ForceTrack, though, sets it to "Unknown" while nothing is started, only so that TrackEvent's "if (_module != null)" lets the event through. Every TBApp call path checks _module, so during that one ForceTrack call they all believe the library is running.

Three paths break under that belief. First, TrackEvent calls SubmitOldLog before anything else. SubmitOldLog's condition "oldLogFile.Exists && _module != null" is true while "Unknown" is in place. If the log's LastWriteTime is before DateTime.Now.Date, ProcessSavedEvents moves the file into a random temp folder and TransmitEvents replays every line through TBApp.EventTrack or EventTrackTxt. It then turns on auto sync and deletes the moved file and its folder.

Because the library was never started, or has already been stopped when ForceTrack runs after Stop as the tests do with "late", those calls probably fail. The failures are only logged through ShowDebugMessage, and the deletion runs anyway.

Second, ForceNow can turn "now" on from the TrackNow value, and the forced event then goes to TBApp.EventTrack instead of the file. Third, SubmitNow leads to TBApp.Sync on a library that is not running.

A worked case shows the present effect. TB_Wait.bin holds "Mod|Open" twice, last written yesterday, no module is started, and the queue runs ForceTrack("early", null). Today the log is moved, "Mod|Open" is sent twice to an unstarted TBApp, the file is deleted, and "Unknown|early" goes into a fresh log. Both saved Open events are gone.

After the fix, SubmitOldLog sees that the tracker is not started and does not send. The log stays where it is, "Unknown|early" is appended to it, and nothing reaches TBApp.

The narrowest fix would be to give ForceTrack its own file-writing path so it never touches _module. But ForceTrack is not the only way to reach TrackEvent while the library is down, and OverrideTrack and the direct queue entries share TrackEvent. So I prefer to separate "which module events are filed under" from "TBApp is running". A new private flag, _started, becomes true right after TBApp.Start returns TB_SUCCESS in Start. It goes back to false where _module is cleared after a successful start: after TBApp.Stop in StopTracking, and in Start's catch. Clearing it in the catch matters because an exception from SN registration, after the flag has been set, would otherwise leave _started true with _module null.

_module keeps its current meaning as the filing name. ForceTrack and OverrideTrack keep working unchanged, and Start's "_module == null" guard against a second start stays.

With that flag, the three paths check _started instead of relying on _module. SubmitOldLog sends only when started. Start's own "send the old log after a successful start" check switches from _module to _started, which is equivalent there but clearer. In TrackEvent, ForceNow runs only when started; otherwise "now" is forced to false, so the event is always appended. Sync is guarded as "_started && SubmitNow()". Because of the short-circuit, the SubmitNow registry value is not read, or cached, while nothing is started, and it is still read on the first event after a real start.

Stopping the send while not started has a consequence. Appending "Unknown|early" to yesterday's log gives the file today's write time, so the later Start sees a log written today and leaves it alone. A program that calls ForceTrack before Start every day could keep pushing the old lines back indefinitely.

To avoid that, I add a second private flag, _oldLogPending. SubmitOldLog sets it when the tracker is not started and the existing log is already older than today. It clears it when the log does not exist at all, since nothing is owed then. When started, the send condition becomes "LastWriteTime < DateTime.Now.Date || _oldLogPending". ProcessSavedEvents clears the flag right after MoveTo succeeds. If the move throws, the flag stays set and the next event tries again, just as a failed move leaves the file in place today.

Replaying the example with this: ForceTrack("early") marks the log pending and appends today's line. The next Start succeeds and calls SubmitOldLog, which sees the pending flag and sends "Mod|Open" twice plus "Unknown|early" once. Today's ForceTrack line goes out with the batch instead of waiting a day, which seems right because it was waiting only for the tracker.

The flag lives in one TrackerInternal instance, while the log file is per user and may be shared with other processes. If another process sends and replaces the log in between, this instance might send that process's same-day lines early. That is harmless, because nothing is lost. If the file is missing when checked, the flag is cleared in either state: in the not-started branch directly, and in the started case because a missing file falls into that same else branch.

Some behaviour with a real start stays as it is. Once Start has succeeded, ForceTrack and OverrideTrack call TrackEvent with _started true, so TrackNow, SubmitNow and the old-log send work exactly as before. OverrideTrack still throws on a null _module through its lock, and that is documented. StopTracking still leaves both fields set if TBApp.Stop throws, matching the existing note that _module stays set then.

The doc comments need mending so they don't become false. TrackEvent's summary now says that "now" and SubmitNow only matter once started. ForceTrack's summary says such an event is only saved. SubmitOldLog's comments describe the pending case. The two new fields get short summaries in the style of the existing ones.

A test should run the existing queue sequence with a TB_Wait.bin whose write time is set to yesterday. After the early ForceTrack, the file must still hold its old lines plus "Unknown|early", and no temp folder should have been left behind. It should also check that ForceTrack after Stop leaves "Unknown|late" in the file. Where TrackNow can be set for a test user, a ForceTrack before Start must still produce a file line rather than an immediate send.

@@ -45,6 +45,17 @@
         string _module;
         string _sn;
         /// <summary>
+        /// True only from a successful TBApp.Start until the tracker stops. ForceTrack sets _module
+        /// without starting anything, so every call into TBApp checks this rather than _module.
+        /// </summary>
+        bool _started;
+        /// <summary>
+        /// Set when the saved log was found to be from an earlier day while it could not be sent,
+        /// so that appending today's events to it does not hold it back; cleared once the log is
+        /// moved away for sending or is found missing.
+        /// </summary>
+        bool _oldLogPending;
+        /// <summary>
         /// Registry flags read once and cached; null means not read yet, and a failed TrackNow read
         /// stays null so it is tried again on the next event.
         /// </summary>
@@ -124,6 +135,9 @@
                                 TBApp.StartAutoSync(false);
                                 if (startResult == GenericReturn.TB_SUCCESS)
                                 {
+                                    // From here on events may go to TBApp and saved logs may be sent.
+                                    _started = true;
+
                                     // CheckSerial defaults to true, so the serial is registered
                                     // unless the registry turns it off or the read fails.
                                     if (SNValidation())
@@ -146,7 +160,7 @@
                         }
 
                         // Only after a successful start are events saved on an earlier day sent.
-                        if (_module != null)
+                        if (_started)
                         {
                             SubmitOldLog();
                         }
@@ -161,6 +175,7 @@
             {
                 ShowDebugMessage("Exception Starting: " + e.Message);
                 _module = null;
+                _started = false;
             }
         }
 
@@ -208,6 +223,7 @@
                         }
                         ShowDebugMessage(String.Format("Tracking Stopped for {0}", _module));
                         _module = null;
+                        _started = false;
                     }
 
                 }
@@ -219,9 +235,11 @@
         }
 
         /// <summary>
-        /// Each call first sends any log left from an earlier day, then tracks only while a module
-        /// is set. now chooses between sending through TBApp at once and appending a line to
-        /// _logFile for the later batch; TrackNow can only turn it on, never off.
+        /// Each call first sends any log left from an earlier day when the tracker is started, then
+        /// tracks only while a module is set. Once started, now chooses between sending through
+        /// TBApp at once and appending a line to _logFile for the later batch; TrackNow can only
+        /// turn it on, never off. Before a successful Start or after a stop, as when ForceTrack
+        /// files an event under "Unknown", the event is always appended and SubmitNow does not sync.
         /// </summary>
         internal void TrackEvent(String eventname, string customdata, bool now = false)
         {
@@ -231,7 +249,15 @@
                 if (_module != null)
                 {
                     GenericReturn trackresult = GenericReturn.TB_SUCCESS;
-                    ForceNow(ref now);
+                    if (_started)
+                    {
+                        ForceNow(ref now);
+                    }
+                    else
+                    {
+                        // TBApp is not running, so the event can only be saved for a later batch.
+                        now = false;
+                    }
 
                     // Null, empty or whitespace custom data records a plain event; the saved line
                     // then has two fields, for example "Mod|Open".
@@ -267,12 +293,12 @@
                     }
 
                     // trackresult stays TB_SUCCESS when the line was only written to the file, so
-                    // a SubmitNow setting still calls Sync then.
+                    // a SubmitNow setting still calls Sync then, as long as TBApp has been started.
                     if (trackresult != GenericReturn.TB_SUCCESS)
                     {
                         ShowDebugMessage("Failed submitting event: " + trackresult.ToString());
                     }
-                    else if (SubmitNow())
+                    else if (_started && SubmitNow())
                     {
                         TBApp.Sync(false);
                     }
@@ -286,8 +312,9 @@
 
         /// <summary>
         /// Lets an event be recorded while no module is started by filing it under "Unknown" for
-        /// this one call and then restoring null; with a module started it acts as a normal saved
-        /// event.
+        /// this one call and then restoring null. Such an event is only appended to the saved log,
+        /// whatever TrackNow and SubmitNow say, and no saved log is sent for it; with a module
+        /// started it acts as a normal saved event.
         /// </summary>
         internal void ForceTrack(String eventname, string customdata)
         {            
@@ -500,20 +527,35 @@
             // written at 23:59 yesterday is sent on the first event today.
             FileInfo oldLogFile = new FileInfo(_logFile);
 
-            //File needs to be outdated and we need to have started and not stopped yet.
-            if (oldLogFile.Exists && _module != null)
-            {
-                if(oldLogFile.LastWriteTime < DateTime.Now.Date)
+            //File needs to be outdated and we need to have started and not stopped yet. A log that
+            //was already outdated while the tracker was not started still counts as outdated after
+            //events have been appended to it today.
+            if (oldLogFile.Exists && _started)
+            {
+                if(oldLogFile.LastWriteTime < DateTime.Now.Date || _oldLogPending)
                 {
                     ProcessSavedEvents();
                 }
             }
             else
             {
+                if (oldLogFile.Exists && oldLogFile.LastWriteTime < DateTime.Now.Date)
+                {
+                    // Not started, so the log cannot be sent now, and the next saved event would
+                    // give it today's date; remember that it is due.
+                    _oldLogPending = true;
+                }
+                else if (!oldLogFile.Exists)
+                {
+                    // No log, so nothing from an earlier day is left to send.
+                    _oldLogPending = false;
+                }
+
                 //Make sure the directory exists so we have no issues with tracking events
                 string dir = Path.GetDirectoryName(oldLogFile.FullName);
-                // This branch also runs when the log exists but no module is set; it then only
-                // makes sure the folder is there.
+                // This branch also runs when the log exists but the tracker is not started, for
+                // example while ForceTrack files an event under "Unknown"; it then only notes an
+                // outdated log and makes sure the folder is there.
                 if(!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
@@ -543,6 +585,7 @@
 
                     processFile = Path.Combine(processFile, oldLogFile.Name);
                     oldLogFile.MoveTo(processFile);
+                    _oldLogPending = false;
                 }
 
                 if (!string.IsNullOrWhiteSpace(processFile))
